On levels whose target is collecting eggs, the helper character never reacts when the game asks it to jump. The call is silently ignored, so those levels lose the feedback every other level gets. The jump size and lift are also fixed numbers in code, so the two helpers cannot be tuned to their artwork. Whichever helper the level shows should jump in both views. Each helper's jump scale and position offset should be settable in the inspector. Existing scenes that set nothing should keep today's jump values.

Today `MakeJumpTo` does real work only when `indexNo` is 1. Inside that branch it runs the same four-step sequence twice, once on `kindOfHelperChar[indexNo]` and once on `kindOfHelpCharP[indexNo]`, each time only if that object is active in the hierarchy. The steps are: stop every animation, add a scale of (0.35, 0.35, 0.35), add a position offset of (5, 20, 0), then play the jump animation. The else branch is empty. When `SetHelpChar` has picked helper 2, which it does whenever `TargetDetail.target[currentLevel]` contains "eggs", the call does nothing at all.

That gap is the problem. The comment admits it ("Helper 2, used on egg-target levels, does not"), but nothing in the method explains why helper 2 should stand still. Helper 2 is set up exactly like helper 1 in `SetHelpChar`: it is activated in both arrays and given the idle animation from the same `CanvasAnimator` component. So the same jump sequence applies to it. The only reason it would not fit is that its artwork might need different numbers. That is the second weakness: the scale and offset sit as literals in the method, duplicated for each view.

I want one jump routine that serves whichever helper is current and takes its scale and offset from per-helper data. The data should live in two public `Vector3` arrays indexed the same way as `kindOfHelperChar`, so a designer can set entry 1 and entry 2 in the inspector. If an array is null or too short for `indexNo`, the routine falls back to the present literals. I keep those literals as static readonly defaults so they have one home instead of four.

I choose the fallback over requiring the arrays because every existing scene will load these new fields as empty arrays. Without the fallback, helper 1 would suddenly jump with whatever a missing entry means. With it, a scene nobody touches behaves for helper 1 exactly as it does today. The only visible difference is that helper 2 now jumps too, which is the point.

I considered keeping the `if (indexNo == 1)` shape and filling in an else branch for helper 2. That would copy the ten lines a third and fourth time. Folding the per-view sequence into a private method that takes the helper object, scale and offset is cleaner. `MakeJumpTo` then reads the index, resolves the two adjustments once, and calls that method for each view. The comment about offsets being added to the animator's stored base values and reset when the jump finishes moves with the calls it describes, so it stays true.

One edge is `indexNo` being 0. That is the field's default before `Start` runs `SetHelpChar`, and the present code does nothing for it because it is not 1. I keep that with an early return when `indexNo` is below 1. Helper 0 exists in the arrays, since they need three entries, but it is never chosen, so it should never jump. Any other value is produced only by `SetHelpChar`, which sets 1 or 2. That function already indexes both arrays at that position, so a too-short helper array fails there first, as it does today.

The active-in-hierarchy check stays per view. Each view may be hidden independently, and jumping a hidden helper would just leave offsets applied to an invisible object. I do not add a null check on the animator. The present lines assume the component is there, and `SetHelpChar` already calls it unguarded for both helpers.

A worked example: on a level whose target contains "eggs", `indexNo` is 2. Today `MakeJumpTo` goes straight to the empty else and neither `kindOfHelperChar[2]` nor `kindOfHelpCharP[2]` changes. Afterwards, with the new arrays left empty, both objects have their animations stopped, get the (0.35, 0.35, 0.35) scale and (5, 20, 0) position adjustments, and play the jump. If a designer sizes the offset array to three and sets entry 2 to (0, 30, 0), only helper 2 uses that lift. Helper 1 takes entry 1.

For a non-egg level, `indexNo` is 1. With empty arrays both today and afterwards, the two active views receive stop, +0.35 scale, (5, 20, 0) offset and jump, in the same order. So nothing changes there unless someone fills in entry 1.

Beyond the method itself, the class summary should say the manager makes the current helper jump. The comment in `SetHelpChar` about the arrays needing three entries should note that the new tuning arrays may be shorter, because a missing entry means the default. I place the two private helpers, the per-view jump and the lookup with fallback, near the end of the class beside the coroutine rather than inside `MakeJumpTo`'s region. `CheckIfTimeTakeLong`, `SetIntro` and the life taken in `Start` are untouched.

The existing scene test builds the manager for helper 1 and helper 2 and calls `MakeJumpTo`. A sharpened case should assert that with helper 2 the `CanvasAnimator` under `kindOfHelperChar[2]` is now playing the jump. It should also pin down that helper 1 with empty tuning arrays still gets the (5, 20, 0) and 0.35 adjustments, and that a configured entry overrides only its own helper. It is also worth a case where `indexNo` is 0, confirming that no helper animates.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene manager. It takes a life on start, shows the level's bomb intro and drives the helper
-/// characters.
+/// characters, including the jump of whichever helper the level uses.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -16,6 +16,13 @@
     public GameObject[] kindOfHelpCharP;
     public int indexNo;
     public int currentStaris;
+
+    // Jump tuning per helper, indexed like kindOfHelperChar. A helper without an entry uses the
+    // default scale and position offsets below.
+    public Vector3[] jumpScaleAdjust;
+    public Vector3[] jumpPositionAdjust;
+    static readonly Vector3 defaultJumpScale = new Vector3(0.35f, 0.35f, 0.35f);
+    static readonly Vector3 defaultJumpPosition = new Vector3(5f, 20f, 0);
 
     void Start()
     {
@@ -37,36 +44,22 @@
     }
     public void MakeJumpTo()
     {
-        // Only helper 1 jumps. Helper 2, used on egg-target levels, does not.
-        if (indexNo == 1)
-        {
-            if (kindOfHelperChar[indexNo].activeInHierarchy)
-            {
-                kindOfHelperChar[indexNo].GetComponentInChildren<CanvasAnimator>().StopAllAnimation();
-                // These offsets are added to CanvasAnimator's stored base values. The jump
-                // animation resets them when it finishes.
-                kindOfHelperChar[indexNo].GetComponentInChildren<CanvasAnimator>().AdjustScaleTo(new Vector3(0.35f, 0.35f, 0.35f));
-                kindOfHelperChar[indexNo].GetComponentInChildren<CanvasAnimator>().AdjustPosition(new Vector3(5f, 20f, 0));
-                kindOfHelperChar[indexNo].GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.jump);
-            }
-            if (kindOfHelpCharP[indexNo].activeInHierarchy)
-            {
-                kindOfHelpCharP[indexNo].GetComponentInChildren<CanvasAnimator>().StopAllAnimation();
-                kindOfHelpCharP[indexNo].GetComponentInChildren<CanvasAnimator>().AdjustScaleTo(new Vector3(0.35f, 0.35f, 0.35f));
-                kindOfHelpCharP[indexNo].GetComponentInChildren<CanvasAnimator>().AdjustPosition(new Vector3(5f, 20f, 0));
-                kindOfHelpCharP[indexNo].GetComponentInChildren<CanvasAnimator>().playAnimationType(CanvasAnimator.AnimationType.jump);
-            }
-        }
-        else
-        {
-        }
+        // The helper chosen by SetHelpChar jumps in both views. indexNo is 0 until then, and
+        // nothing jumps.
+        if (indexNo < 1)
+            return;
+        Vector3 scale = GetJumpAdjust(jumpScaleAdjust, defaultJumpScale);
+        Vector3 position = GetJumpAdjust(jumpPositionAdjust, defaultJumpPosition);
+        JumpHelper(kindOfHelperChar[indexNo], scale, position);
+        JumpHelper(kindOfHelpCharP[indexNo], scale, position);
     }
 
     void SetHelpChar()
     {
         currentLevel = PlayerPrefs.GetInt("Level");
         // Egg-target levels use helper 2 and all other levels use helper 1. Both helper arrays
-        // therefore need at least three entries.
+        // therefore need at least three entries. The jump tuning arrays may be shorter; a
+        // helper without an entry jumps with the default offsets.
         if (TargetDetail.target[currentLevel].Contains("eggs"))
             indexNo = 2;
         else
@@ -92,6 +85,25 @@
         else
             StartCoroutine(CheckIfTimeTakeLong());
     }
+    Vector3 GetJumpAdjust(Vector3[] adjusts, Vector3 fallback)
+    {
+        if (adjusts != null && adjusts.Length > indexNo)
+            return adjusts[indexNo];
+        return fallback;
+    }
+
+    void JumpHelper(GameObject helper, Vector3 scale, Vector3 position)
+    {
+        if (!helper.activeInHierarchy)
+            return;
+        CanvasAnimator animator = helper.GetComponentInChildren<CanvasAnimator>();
+        animator.StopAllAnimation();
+        // These offsets are added to CanvasAnimator's stored base values. The jump
+        // animation resets them when it finishes.
+        animator.AdjustScaleTo(scale);
+        animator.AdjustPosition(position);
+        animator.playAnimationType(CanvasAnimator.AnimationType.jump);
+    }
     // Update is called once per frame
     void Update()
     {
